The file preview panel is hard to read. Its close and open-in-canvas buttons carry no text, and type, file size, height, width, layer count and modified date appear as bare values, so two numbers in a row could mean anything.

The buttons should read "Close" and "Open in canvas". Each of those details should name itself, with height and width given in mm, and the techniques list should have a heading. A detail with no value should stay blank instead of showing a lone caption, and the techniques heading should appear only for crafting files.

The panel is built entirely in code, and nothing in that code says what anything is. Both buttons come from a plain new Button() and receive only a command, so they are drawn without words. The detail labels bind their Text straight to a path such as SelectedFile.Type or SelectedFile.HeightMm, so the user sees the raw value and nothing else. Height and width sit next to each other in the stack, which makes them the worst case.

Take a crafting file whose HeightMm is 120, WidthMm is 80 and LayersNumber is 3. Today the labels read 120, 80 and 3, and only someone who knows the child order can tell them apart. With captions they read "Height: 120 mm", "Width: 80 mm" and "Layers: 3". For a file that is not a crafting file and whose Type is PDF, the type label changes from "PDF" to "Type: PDF", while the three crafting labels stay hidden by their IsCraftingFile binding as they are now.

I put the caption into the binding's string format instead of placing a second label beside each value. A pair of labels per detail would need a row layout around it, and each caption would need its own rule for disappearing when there is no value. With a format, caption and value are one text that comes and goes together, and the vertical stack keeps its shape. When SelectedFile is absent the path does not resolve, the format is never applied, and the label falls back to its default text, so the details remain empty before a file is chosen.

A value that resolves to null is different, because the format would still run and leave something like "Height:  mm". Today such a label is simply blank. I keep that by giving the binding a TargetNullValue of an empty string, which is used in place of the formatted text. This matters most for details that not every file has, and it belongs in one shared helper so that no label can forget it. The helper for crafting files then builds on that one and adds only its visibility binding, so the existing rule for height, width and layers stays in a single place.

The techniques need separate treatment, since they are a CollectionView and have no single text to format. A heading label placed directly above the list does the job, bound to the same IsCraftingFile path as the list. There is one trap: this label has fixed text, and IsVisible defaults to true, so while no file is selected an ordinary binding would leave "Techniques:" standing alone in an empty panel. A FallbackValue of false closes that gap. The bound labels do not need it, because they have no text in that state anyway.

Units deserve some care. The names HeightMm and WidthMm state millimetres, so I add "mm" there. FileSize says nothing about its unit, and the value may well arrive already formatted, so its caption is only "File size:" with the value passed through. The modified date likewise gets a caption and no explicit date pattern. Formatting goes through the current culture, so I would still check how the date reads if the property is a date type and not a string.

The wording is plain English in the code. If the application probably keeps its interface texts in resources, they can move there later without touching the structure. The title and the image need no caption, as they explain themselves. Creating the view is unaffected: it is constructed without arguments, and the helper whose parameters change is private.

A test should set a binding context with a SelectedFile and read the children of the stack. It should pin the two button texts, the formatted height and width, a null value giving a blank label, and the techniques heading being visible for a crafting file, hidden for any other file, and hidden when SelectedFile is null. That last case is the one a careless later change to the binding would break first.

@@ -13,12 +13,12 @@
 {
     private void BuildPreviewLayout()
     {
-        var closeButton = new Button();
+        var closeButton = new Button { Text = "Close" };
         // nameof only supplies the property name as a string; the command resolves against
         // whatever BindingContext is present, not that view model type specifically.
         closeButton.SetBinding(Button.CommandProperty, nameof(CraftingMachineVaultPageViewModel.ClosePreviewCommand));
 
-        var openInCanvasButton = new Button();
+        var openInCanvasButton = new Button { Text = "Open in canvas" };
         openInCanvasButton.SetBinding(Button.CommandProperty, nameof(CraftingMachineVaultPageViewModel.OpenInCanvasCommand));
 
         var titleLabel = new Label();
@@ -27,24 +27,27 @@
         var previewImage = new Image();
         previewImage.SetBinding(Image.SourceProperty, "SelectedFile.ImageSourceOrURI");
 
-        var typeLabel = new Label();
-        typeLabel.SetBinding(Label.TextProperty, "SelectedFile.Type");
+        var typeLabel = CreateCaptionedLabel("SelectedFile.Type", "Type: {0}");
+        var fileSizeLabel = CreateCaptionedLabel("SelectedFile.FileSize", "File size: {0}");
 
-        var fileSizeLabel = new Label();
-        fileSizeLabel.SetBinding(Label.TextProperty, "SelectedFile.FileSize");
+        var heightLabel = CreateCraftingFileLabel("SelectedFile.HeightMm", "Height: {0} mm");
+        var widthLabel = CreateCraftingFileLabel("SelectedFile.WidthMm", "Width: {0} mm");
 
-        var heightLabel = CreateCraftingFileLabel("SelectedFile.HeightMm");
-        var widthLabel = CreateCraftingFileLabel("SelectedFile.WidthMm");
+        // The list has no single text to format, so its caption is a label of its own. That text
+        // is fixed, and FallbackValue keeps it hidden while no file is selected.
+        var techniquesCaption = new Label { Text = "Techniques:" };
+        techniquesCaption.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding("SelectedFile.IsCraftingFile") { FallbackValue = false });
 
         var techniquesView = new CollectionView();
         // Hidden with the crafting labels whenever SelectedFile.IsCraftingFile is false.
         techniquesView.SetBinding(VisualElement.IsVisibleProperty, "SelectedFile.IsCraftingFile");
         techniquesView.SetBinding(ItemsView.ItemsSourceProperty, "SelectedFile.Techniques");
 
-        var layersLabel = CreateCraftingFileLabel("SelectedFile.LayersNumber");
+        var layersLabel = CreateCraftingFileLabel("SelectedFile.LayersNumber", "Layers: {0}");
 
-        var modifiedDateLabel = new Label();
-        modifiedDateLabel.SetBinding(Label.TextProperty, "SelectedFile.ModifiedDate");
+        var modifiedDateLabel = CreateCaptionedLabel("SelectedFile.ModifiedDate", "Modified: {0}");
 
         // Assigning Content replaces any earlier content; child order here is the top-to-bottom
         // display order.
@@ -59,6 +62,7 @@
                 fileSizeLabel,
                 heightLabel,
                 widthLabel,
+                techniquesCaption,
                 techniquesView,
                 layersLabel,
                 modifiedDateLabel,
@@ -70,11 +74,23 @@
     /// <summary>
     /// Used for height, width and layer count, which show only for crafting files.
     /// </summary>
-    private static Label CreateCraftingFileLabel(string textPath)
+    private static Label CreateCraftingFileLabel(string textPath, string captionFormat)
+    {
+        var label = CreateCaptionedLabel(textPath, captionFormat);
+        label.SetBinding(VisualElement.IsVisibleProperty, "SelectedFile.IsCraftingFile");
+        return label;
+    }
+
+    /// <summary>
+    /// Shows the bound value inside <paramref name="captionFormat"/>, where {0} is the value.
+    /// A null value leaves the label blank rather than showing the caption alone.
+    /// </summary>
+    private static Label CreateCaptionedLabel(string textPath, string captionFormat)
     {
         var label = new Label();
-        label.SetBinding(VisualElement.IsVisibleProperty, "SelectedFile.IsCraftingFile");
-        label.SetBinding(Label.TextProperty, textPath);
+        label.SetBinding(
+            Label.TextProperty,
+            new Binding(textPath, stringFormat: captionFormat) { TargetNullValue = string.Empty });
         return label;
     }
 }
